The startup splash can only show an indeterminate indicator: a sweeping highlight, or three static dots when motion is off. Setup often knows how far along it is, for example while it unpacks files, but it cannot show that, and screen-reader users get no sense of progress either. The splash should accept a completion fraction, draw a filled bar for it, and go back to the indeterminate look when the amount is unknown again. The bar must read clearly with motion off and in high contrast, and it should expose the percentage through the accessible description.

Today the strip under the status text has two states, both decided in OnPaint from motionAllowed and Enabled. If motion is disallowed or the control is disabled, three dots 9 px apart are painted at progress.Top. Otherwise a track is filled and a 40 px gradient segment sweeps across it on a 2400 ms cosine cycle driven by motionClock. Neither state carries any amount of work, and the class offers no way to supply one. SetStatus can change the wording, but a caller that knows it has finished a quarter of its work can only say so in text.

I want one public entry point that takes a nullable fraction. A value switches the strip to a determinate fill, and null returns it to the current indeterminate behaviour. Null is a natural "unknown" and keeps a single method rather than a pair of show and hide calls. The value is clamped to 0..1, and NaN is treated like null, so a careless division cannot produce a negative or overlong rectangle. As in SetStatus and SetLightTheme, an unchanged value returns early without a repaint. That matters because a setup loop may report the same fraction many times in a row.

The determinate bar ignores motion preferences entirely. It is static, so it needs no animation thread and no motionClock, and it should look the same with motion off, with motion on, and when the control is disabled. I paint the same track rectangle the sweep uses. Its colour is the existing light or dark track colour, or SystemColors.Window in high contrast. The filled part uses the text colour, which is already WindowText in high contrast. Because a Window-coloured track would disappear against the Window-coloured card, high contrast also gets a WindowText outline around the track, so the empty part stays visible.

Placing the new branch first keeps the rest intact. It becomes "if determinate, draw the bar; else if motion is off or the control is disabled, draw the dots; else draw the sweep". The dots statement is a using around a foreach with no braces, so the final else still binds to the dots condition, exactly as it does now. The comment about the dots needs a small change, because they no longer replace only the moving highlight. They now stand in only while progress is unknown.

InvalidateMotion mirrors OnPaint's geometry, and every frame it invalidates the logo region for the first 750 ms and the progress strip always. With a determinate bar the strip no longer changes from frame to frame, so repainting it on every composition pass is waste. I make that second invalidation conditional on the fraction being null and update its summary. The logo entrance still runs as before, because the logo rectangle is untouched.

Accessibility needs care too. SetStatus currently sets AccessibleDescription to the plain detail. I route both SetStatus and the new method through one small helper that returns the detail alone when the fraction is null. Otherwise it appends the rounded percentage after an em dash, the same separator the accessible name already uses, or returns the percentage alone when the detail is empty. That keeps the two setters from overwriting each other's contribution. The new method raises DescriptionChange when a handle exists, matching how SetStatus raises NameChange. SetStatus's early-return check compares only status, detail and AccessibleName, so it still behaves as before.

Take 500×400 at 96 DPI as an example. logoTop is 108, and the strip is (166, 280, 168, 3). Today, with motion allowed, that strip shows the sweep, and with motion off it shows dots centred at x = 241, 250 and 259. After a fraction of 0.25, the bar fills 166 to 208, a width of 42, over the same track. The accessible description becomes "Подготавливаем окно приложения — 25%". A fraction of 1.3 is clamped to 1, so the fill is the full 168 px. Passing null afterwards restores the sweep or dots, and the description goes back to the bare detail.

I considered driving the fill from a separate control, or animating toward each new value. A separate control would fight the rounded card and the single OnPaint layout. Animating the fill would tie the bar back to motionAllowed and to the frame thread, which defeats the point of something that reads well with motion off. A plain instant fill is the smallest honest step, and a smooth fill can follow later if it is wanted.

Existing callers of SetStatus and SetLightTheme see no difference. Until someone sets a fraction, the field stays null, OnPaint takes the old branches, InvalidateMotion invalidates the strip as today, and AccessibleDescription equals the detail as today. The new method, like the other setters, probably has to be called on the UI thread. It touches the accessibility API and Invalidate the same way SetStatus does, and the frame thread only reads the field through InvalidateMotion, which already runs on the UI thread through BeginInvoke.

A test should pin down several things. Values outside 0..1 and NaN must be normalised. Setting the same value twice must not trigger a second invalidation. The accessible description should read detail, detail with percentage, and percentage alone when the detail is empty. Calling SetStatus while a fraction is set must keep the percentage in the description. A paint test at a fixed size can check that the filled width equals the fraction times 168 at 96 DPI, both with motion disallowed and in high contrast.

@@ -1,6 +1,7 @@
 /*
  * Draws a full-client startup splash with an animated logo, a status line, a detail line and a
- * progress indicator, redrawn from a background thread. While motion is stopped the thread waits
+ * progress indicator that is either indeterminate or a static filled bar once a completion
+ * fraction is known, redrawn from a background thread. While motion is stopped the thread waits
  * on motionWake. While motion runs it paces itself on composition passes and posts one frame at a
  * time to the UI thread through BeginInvoke, using frameQueued to keep a second frame from being
  * queued. UpdateMotion starts or stops it through CanAnimate, which combines the system motion
@@ -70,6 +71,11 @@
         private bool highContrast;
         private string status = "Запускаем WELVITIA";
         private string detail = "Подготавливаем окно приложения";
+        /// <summary>
+        /// Completion fraction in 0..1 for a determinate bar; null keeps the indeterminate sweep or
+        /// dots.
+        /// </summary>
+        private float? progressValue;
 
         internal bool MotionAllowed { get { return motionAllowed; } }
         public BrandSplash() {
@@ -100,9 +106,30 @@
             heading = String.IsNullOrWhiteSpace(heading) ? "Запускаем WELVITIA" : heading;
             description = description ?? "";
             if (status == heading && detail == description && AccessibleName == "WELVITIA — " + heading) return;
-            status = heading; detail = description; AccessibleName = "WELVITIA — " + status; AccessibleDescription = detail;
+            status = heading; detail = description; AccessibleName = "WELVITIA — " + status; AccessibleDescription = AccessibleDetail();
             if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
             Invalidate();
+        }
+        /// <summary>
+        /// Shows a determinate bar filled to the given fraction, clamped to 0..1; null or NaN
+        /// returns to the indeterminate indicator. An unchanged value returns early without a
+        /// repaint.
+        /// </summary>
+        public void SetProgress(float? fraction) {
+            float? value = fraction.HasValue && !float.IsNaN(fraction.Value) ? Math.Max(0f, Math.Min(1f, fraction.Value)) : (float?)null;
+            if (value == progressValue) return;
+            progressValue = value; AccessibleDescription = AccessibleDetail();
+            if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+            Invalidate();
+        }
+        /// <summary>
+        /// The detail alone while progress is unknown; otherwise the rounded percentage follows it,
+        /// or stands alone when the detail is empty.
+        /// </summary>
+        private string AccessibleDetail() {
+            if (progressValue == null) return detail;
+            string percent = (int)Math.Round(progressValue.Value * 100) + "%";
+            return detail.Length == 0 ? percent : detail + " — " + percent;
         }
         /// <summary>
         /// The event can arrive off the UI thread, so the refresh is marshalled; the exception from
@@ -124,7 +151,9 @@
         /// <summary>
         /// Geometry mirrors OnPaint. For the first 750 ms, past PaintLogo's 720 ms entrance, the
         /// logo area is invalidated with 3 px padding, reaching one logo height above it and 2.3
-        /// heights tall, because pieces drop in from above. The progress strip gets 2 px padding.
+        /// heights tall, because pieces drop in from above. The progress strip gets 2 px padding and
+        /// is invalidated only while the indicator is indeterminate, since a determinate bar is
+        /// static.
         /// Example at 96 DPI in 500×400: logoTop = 400·0.48 − 84 = 108; strip rectangle (164, 278,
         /// 172, 7) around the bar at (166, 280, 168, 3).
         /// </summary>
@@ -136,7 +165,7 @@
                 height = logo == null ? 80 * scale : width * logo.Height / logo.Width;
                 Invalidate(Rectangle.Ceiling(new RectangleF((Width - width) / 2 - 3 * scale, logoTop - height - 3 * scale, width + 6 * scale, height * 2.3f + 6 * scale)));
             }
-            Invalidate(Rectangle.Ceiling(new RectangleF((Width - 168 * scale) / 2 - 2 * scale, logoTop + 170 * scale, 172 * scale, 7 * scale)));
+            if (progressValue == null) Invalidate(Rectangle.Ceiling(new RectangleF((Width - 168 * scale) / 2 - 2 * scale, logoTop + 170 * scale, 172 * scale, 7 * scale)));
         }
         /// <summary>
         /// Stopwatch.Start resumes rather than restarts, so a paused animation continues where it
@@ -225,8 +254,15 @@
             TextRenderer.DrawText(e.Graphics, status, statusFont, titleBounds, text, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter);
             TextRenderer.DrawText(e.Graphics, detail, detailFont, detailBounds, muted, TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
             var progress = new RectangleF((Width - 168 * scale) / 2, logoTop + 172 * scale, 168 * scale, 3 * scale);
-            // Static three dots 9 px apart replace the moving highlight.
-            if (!motionAllowed || !Enabled) using (var paint = new SolidBrush(text)) foreach (float x in new float[] { -9, 0, 9 }) e.Graphics.FillEllipse(paint, Width / 2f + x * scale - 1.5f * scale, progress.Top, 3 * scale, 3 * scale);
+            // A known fraction draws a static filled bar regardless of motion; high contrast adds
+            // an outline so the empty track stays visible against the card.
+            if (progressValue.HasValue) {
+                using (var track = new SolidBrush(highContrast ? SystemColors.Window : lightTheme?Color.FromArgb(205,191,234):Color.FromArgb(53, 53, 53))) e.Graphics.FillRectangle(track, progress);
+                if (highContrast) using (var outline = new Pen(SystemColors.WindowText)) e.Graphics.DrawRectangle(outline, progress.X, progress.Y, progress.Width, progress.Height);
+                using (var fill = new SolidBrush(text)) e.Graphics.FillRectangle(fill, progress.Left, progress.Top, progress.Width * progressValue.Value, progress.Height);
+            }
+            // While progress is unknown, static three dots 9 px apart replace the moving highlight.
+            else if (!motionAllowed || !Enabled) using (var paint = new SolidBrush(text)) foreach (float x in new float[] { -9, 0, 9 }) e.Graphics.FillEllipse(paint, Width / 2f + x * scale - 1.5f * scale, progress.Top, 3 * scale, 3 * scale);
             else {
                 using (var track = new SolidBrush(lightTheme?Color.FromArgb(205,191,234):Color.FromArgb(53, 53, 53))) e.Graphics.FillRectangle(track, progress);
                 double cycle = motionClock.Elapsed.TotalMilliseconds % 2400 / 2400;
